Every time the IO screen rebuilds its view (category change, page scroll, Home/End, changing the number of visible rows), the background work that moves ValueChanged handlers around costs more than it should. A subscribe worker busy-waits on a pool thread while the unsubscribe worker drains its queue. It also competes for CPU with the thread it is waiting on and with the UI. Each "already queued" or "already subscribed" check also scans a whole list. Navigation and re-subscription should stay fast and cheap, with the same subscribe and unsubscribe behaviour as today.

Two things in the subscription machinery cost more than they need to. The first is the subscribe worker in AddSubscriptionToSignalsInView. Before it handles each dequeued signal it calls System.Threading.SpinWait.SpinUntil(() => !_unsubAllRunning). That check runs once per signal. Whenever an unsubscribe drain is in progress, which is the normal case after Navigate's non-Up/Down branch, SetVisibleLines and SelectCategory because each starts an unsubscribe before the subscribe, the worker spins. It burns a pool thread and competes with the drain worker and the UI thread for CPU. The flag is also read without any lock, so the wait has no formal ordering with the writes.

The second is the membership checks. UnsubscribeAllSignals asks _unsubscribeQueue.Contains(signal) for every subscribed signal. That is a linear scan of the queue per signal, so the enqueue step is quadratic in the number of subscriptions. SubscribeSignal and UnsubscribeSignal call _subscribedList.IndexOf(ioSignal), another linear scan, and UnsubscribeSignal then calls Remove, which scans the list a second time. These run on every scroll step through NavigateUp/NavigateDown and on every queued item in both workers.

For the wait, the code already gives me the right primitive. _unsubAllRunning is set to true and back to false only inside lock (_unsubscribeQueue). That makes the queue object a natural monitor. I replace the spin with a lock on _unsubscribeQueue and a while (_unsubAllRunning) loop around Monitor.Wait(_unsubscribeQueue). The drain worker calls Monitor.PulseAll(_unsubscribeQueue) right where it clears the flag, still inside the same lock. The loop handles the case where another UnsubscribeAllSignals sets the flag again before the woken worker gets the lock back: it simply waits again, exactly as the spin would. The subscribe worker holds no other lock when it enters this block. The drain worker only ever takes _unsubscribeQueue and, inside UnsubscribeSignal, _subscribedList, so no new lock-order cycle appears. I considered a ManualResetEvent instead. It would add a second piece of state that has to stay consistent with the flag. The monitor keeps the flag as the single truth and reuses the existing lock.

For the membership checks, I change _subscribedList from a List to a HashSet<RobIOSignal>. Its Add and Remove return whether anything changed, so each of SubscribeSignal and UnsubscribeSignal becomes one hash operation instead of IndexOf plus Add or Remove. The "at most one handler per signal" rule now comes directly from Add returning false. The field is private and is only iterated, locked on, queried, added to and removed from, so the type change stays inside the class. For the unsubscribe queue, I keep the Queue because the drain worker needs FIFO dequeueing. Alongside it I add a private _unsubscribePending set that mirrors the queue's contents. The enqueue test becomes _unsubscribePending.Add(signal). The drain worker removes each dequeued signal from the set in the same lock (_unsubscribeQueue) block. Every enqueue and dequeue already happens under that lock, so the set and the queue cannot drift apart.

I deliberately leave the subscribe queue's duplicates alone. Deduplicating it would need a second pending set. That set would have to be cleared at the two places that call _subscribeQueue.Clear(), in Navigate and in SelectCategory, which spreads the change well beyond the wait and the lookups. SubscribeSignal already absorbs duplicates, and with the HashSet it absorbs them in constant time, so the existing comment about duplicates stays true.

An example. Suppose the view shows 8 rows, all 8 signals are subscribed, and the user presses page down twice quickly. Today the second UnsubscribeAllSignals may find up to 8 signals still in the queue. Each of its 8 Contains calls scans up to 8 entries. Meanwhile the subscribe worker for the first page spins until the drain ends. With the new code, the 8 enqueue checks are 8 hash insertions that return false for the ones already pending. The subscribe worker sleeps in Monitor.Wait and wakes on the pulse. The handlers that end up attached are the same: each signal in the final view gets exactly one, and each signal that left the view loses its handler.

A single Down step past the bottom row takes NavigateDown. It queues UnsubscribeSignal for the old top signal and SubscribeSignal for the new one. Before, that meant an IndexOf and a Remove over the subscribed list, then an IndexOf and an Add. Now it is one Remove and one Add on the set, with the same outcome.

Two behaviour details need care. Iterating a HashSet in UnsubscribeAllSignals no longer follows subscription order, so signals are queued for removal in a different order. Removal order has no visible effect, since each call only detaches a handler. Hash lookups also rely on RobIOSignal's GetHashCode agreeing with its Equals. List.IndexOf used Equals alone. If the IO signal type overrides Equals, it probably also overrides GetHashCode on a stable key such as the name, but that still has to be checked. A hash on the mutable value would break the set.

The comments stay mostly valid. "Each subscribed signal is queued for removal only once" and "Signals not in the subscribed list are skipped" remain true. I extend the comment at the wait to say that the worker sleeps until the drain worker pulses. I add short notes on the pending set and at the pulse so the pairing is obvious to the next reader. The comment on clearing the flag under the lock also still holds, and it is what makes the pulse safe.

A test should pin down the following. After SelectCategory followed quickly by Navigate(ScrollPageDown), every signal in the final view has exactly one ValueChanged handler and no signal outside it has one. Calling SetVisibleLines repeatedly never leaves a subscribe worker blocked forever, which means the pulse is always reached. Repeated UnsubscribeAllSignals calls before the drain starts still queue each signal only once.

@@ -24,8 +24,10 @@
         private IList<RobIOSignal> _signalsFromIOSystem = new List<RobIOSignal>();
         private List<RobIOSignal> _signalsInView = new List<RobIOSignal>();
         private Queue<RobIOSignal> _subscribeQueue = new Queue<RobIOSignal>();
-        private List<RobIOSignal> _subscribedList = new List<RobIOSignal>();
+        private HashSet<RobIOSignal> _subscribedList = new HashSet<RobIOSignal>();
         private Queue<RobIOSignal> _unsubscribeQueue = new Queue<RobIOSignal>();
+        // Mirrors the contents of _unsubscribeQueue; guarded by the same lock.
+        private HashSet<RobIOSignal> _unsubscribePending = new HashSet<RobIOSignal>();
         private object _lockObject = new object();
         /// <summary>
         /// -1 means no selection until a category change or the visible line count sets it to 0.
@@ -123,7 +125,8 @@
                     foreach (RobIOSignal signal in _subscribedList) 
                     {
                         signal.SetSubscriptionInProgress(false);
-                        if (!_unsubscribeQueue.Contains(signal)) 
+                        // The pending set answers "already queued" without scanning the queue.
+                        if (_unsubscribePending.Add(signal)) 
                         {
                             _unsubscribeQueue.Enqueue(signal);
                         }      
@@ -153,10 +156,13 @@
                         if (_unsubscribeQueue.Count > 0) 
                         {
                             signal = _unsubscribeQueue.Dequeue();
+                            _unsubscribePending.Remove(signal);
                         }
                         if (signal == null) 
                         {
                             _unsubAllRunning = false;
+                            // Wakes subscribe workers waiting for the drain to finish.
+                            System.Threading.Monitor.PulseAll(_unsubscribeQueue);
                         }
                     }
 
@@ -180,10 +186,9 @@
             // Signals not in the subscribed list are skipped, so a repeated request does nothing.
             lock (_subscribedList) 
             {
-                if (_subscribedList.IndexOf(ioSignal) != -1) 
+                if (_subscribedList.Remove(ioSignal)) 
                 {
                     ioSignal.ValueChanged -= new Handler<RobIOSignal, double>(ValueChanged);
-                    _subscribedList.Remove(ioSignal);
                 }
             }
         }
@@ -237,8 +242,15 @@
                         return;
                     }
 
-                    // a signal still queued for unsubscription would otherwise lose this subscription
-                    System.Threading.SpinWait.SpinUntil(() => !_unsubAllRunning);
+                    // a signal still queued for unsubscription would otherwise lose this subscription;
+                    // the worker sleeps on the queue lock until the drain worker pulses it
+                    lock (_unsubscribeQueue) 
+                    {
+                        while (_unsubAllRunning) 
+                        {
+                            System.Threading.Monitor.Wait(_unsubscribeQueue);
+                        }
+                    }
                     SubscribeSignal(signal);
                 }                
             });
@@ -254,10 +266,9 @@
             // At most one handler per signal, however many requests were queued for it.
             lock (_subscribedList) 
             {
-                if (_subscribedList.IndexOf(ioSignal) == -1) 
+                if (_subscribedList.Add(ioSignal)) 
                 {
                     ioSignal.ValueChanged += new Handler<RobIOSignal, double>(ValueChanged);
-                    _subscribedList.Add(ioSignal);
                 }
             }
         }
